A machine can replace how a reel's anticipation starts, but not how it ends. Once an anticipated reel lands, the base class always runs the same fixed private step, so a machine that starts its own effect for an anticipation icon has no matching place to end it, and nowhere to put an ending that takes time. Let a machine replace the ending as well, either for one anticipation icon index or as a whole timed step that begins when the reel has landed. Machines that replace nothing must keep today's ending and its timing.

The need comes from a lopsided set of extension points. `ShowAnticipator(int index)` is protected and virtual, and the header comment says that this is so a machine can replace the step. Its counterpart `HideAnticipator()` is private. `Build` wraps it in a `FuncIntervalAction` right after `WaitForReelStop`, so every derived class gets exactly that ending whenever `_showAnticipation` is set.

This matters because machines do use the start hook: `Slot134SingleReelStopAction` and `Slot205SingleReelStopAction` both override `ShowAnticipator`. I have not checked what their overrides start. If such an override starts an effect other than the one `_anticipatorActivator` knows about, the base ending has no way to stop it. It only calls `_anticipatorActivator.Stop` for listed reels and stops the sound that `_sounds.GetAnticipatorSound` returns.

There is a partial way around this, which is to override `Build` and append steps to the series that the base returns. That only adds work after the fixed ending has already run. It cannot keep the standard anticipator alive for a fade-out, and it cannot skip the standard ending for a single index. A real replacement has to sit where `Build` adds the ending.

A machine may want to replace two different things, so I provide two hooks. The first is `HideAnticipator(int index)`, protected and virtual, which ends one index immediately. It pairs directly with `ShowAnticipator(int index)`, so a machine that replaces the start for index 1 can replace the ending for index 1 and call the base method for the others. The second is `CreateHideAnticipatorAction()`, which returns the whole ending as an `AbstractIntervalAction`. It follows the pattern of `CreateAccelerationAction` and allows an ending with a duration, such as a series that fades an effect and then stops it.

The more symmetrical choice would be one hook that returns a list of steps per index, as `ShowAnticipator` does. I decide against it because the default ending is currently one function step that loops over all indexes. Splitting it would put several steps into the series, and whether a `SeriesAction` runs consecutive function steps in the same update still has to be checked. With a single `FuncIntervalAction` whose lambda loops over `HideAnticipator(index)`, that question does not arise and the default timing stays as it is. The sound lookup also stays inside the lambda, so it still happens when the ending runs and not when the series is built.

Take `AnticipationIcons` as [7, 9], `AnticipationReels` as [[2, 3], [3]], a non-null activator and reel 2. After landing, the present code calls `Stop(2, 0, 7, 0)` on the activator and stops the sound for reel 2 and index 0. For index 1 it skips the activator, because reel 2 is not in [3], and still stops the sound for index 1 if there is one. By default, the new code makes the same calls in the same order within one step.

Now suppose that a machine overrides `ShowAnticipator(1)` on reel 2 to start its own glow. Under the present lines, the ending for index 1 is only the sound stop, so nothing in this class ends the glow. Under the new lines, the machine overrides `HideAnticipator(int index)`, stops the glow when `index` is 1, and calls the base method for the rest. If the glow should fade over some time, the machine overrides `CreateHideAnticipatorAction()` instead. `WaitForReelStop` stays outside that hook, so a custom ending cannot begin before the reel has landed.

The test that decides whether the activator plays on this reel stands in both the start and the ending, and the two must agree. An override will often need the same answer, so I move the test into a protected `AnticipatorPlaysOnReel(int index)` and use it in both places. The condition itself does not change: the activator must be non-null and `_reelId` must be in `AnticipationReels[index]`. I also keep the arguments of `_anticipatorActivator.Stop` as they are. It receives `index` as its second argument, where `Start` receives the icon's position on the reel. Whether that difference is intended is a separate question.

For existing derived classes the change is compatible in source. No constructor or existing overridable signature changes, and the old parameterless method was private, so no other class can depend on it. A derived class that already declares a member with one of the new names would get a hiding warning, so I should check the machines for that. The comments that name `HideAnticipator` as the fixed last step need to describe the new arrangement.

Tests should pin the default first: with the values above, the activator and sound calls match today's, and none of them happens before the reel has landed. A second test overrides `HideAnticipator(int index)` and expects one call for each index, 0 and then 1. A third overrides `CreateHideAnticipatorAction()` and expects its action to run after landing, with no standard ending beside it. A last test builds the series with `_showAnticipation` false and expects neither hook to be used.

@@ -1,8 +1,9 @@
 /*
  * Build assembles one series per reel stop in a fixed order: the anticipation start and sound for
  * each anticipation icon index, optional acceleration with its sound, the stop delay, the stop
- * command, and, for an anticipated reel, a wait for landing followed by HideAnticipator.
- * ShowAnticipator and CreateAccelerationAction are virtual, so a machine can replace those steps.
+ * command, and, for an anticipated reel, a wait for landing followed by the anticipation's ending.
+ * ShowAnticipator, CreateAccelerationAction and CreateHideAnticipatorAction are virtual, so a
+ * machine can replace those steps; HideAnticipator is virtual too, to replace one index's ending.
  * The activator calls run inside lambdas, so they act when the series reaches them, not at Build.
  */
 using System;
@@ -65,9 +66,10 @@
             actions.Add(new ReelStopAction(_engine, _reelId, _iconsOnReel));
             if (_showAnticipation)
             {
-                // WaitForReelStop holds HideAnticipator back until the reel has actually landed.
+                // WaitForReelStop holds the ending back until the reel has actually landed, also
+                // when a machine makes its own ending.
                 actions.Add(new WaitForReelStop(_engine, _reelId));
-                actions.Add(new FuncIntervalAction(HideAnticipator, true));
+                actions.Add(CreateHideAnticipatorAction());
             }
             return new SeriesAction(actions);
         }
@@ -79,7 +81,10 @@
             return new FuncIntervalAction(() => _engine.ChangeVelocity(_reelId, velocity, _config.AcceleratedDuration), true);
         }
 
-        /// <summary>The reel's anticipation of the index's icon starts (where the reel is one it plays on) with its sound.</summary>
+        /// <summary>
+        /// The reel's anticipation of the index's icon starts (where the reel is one it plays on) with its sound.
+        /// A machine that starts something of its own here can end it in HideAnticipator for the same index.
+        /// </summary>
         protected virtual IEnumerable<AbstractIntervalAction> ShowAnticipator(int index)
         {
             // The icon id is read when the steps are built; the reel check and the icon's position
@@ -92,7 +97,7 @@
                     // The activator starts only on reels listed for this index, but the sound step
                     // is added for every index. The position is the first match in the reel's
                     // icons, or -1 when the icon is absent: icons [4, 7, 2] with icon 7 give 1.
-                    if (_anticipatorActivator != null && Array.IndexOf(_config.AnticipationReels[index], _reelId) != -1)
+                    if (AnticipatorPlaysOnReel(index))
                         _anticipatorActivator.Start(_reelId, _iconsOnReel.IndexOf(anticipatedIconId), anticipatedIconId, index);
                 }, true),
                 new PlaySoundAction(_sounds.GetAnticipatorSound(_reelId, index))
@@ -100,18 +105,35 @@
         }
 
         /// <summary>
-        /// Mirrors ShowAnticipator over every index. The activator stops only on reels listed for
-        /// that index, while each index's anticipator sound for this reel is stopped whether or not
+        /// The ending of the reel's whole anticipation, which runs once the reel has landed (a machine may make its
+        /// own action, for example one that takes time). By default HideAnticipator ends every index in one step.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateHideAnticipatorAction()
+        {
+            // A single action covers all the indexes, so they end together.
+            return new FuncIntervalAction(() =>
+            {
+                for (var index = 0; index < _config.AnticipationIcons.Length; index++)
+                    HideAnticipator(index);
+            }, true);
+        }
+
+        /// <summary>
+        /// Mirrors ShowAnticipator for one index. The activator stops only on reels listed for
+        /// that index, while the index's anticipator sound for this reel is stopped whether or not
         /// the reel is listed; a missing sound is skipped.
         /// </summary>
-        private void HideAnticipator()
+        protected virtual void HideAnticipator(int index)
         {
-            for (var index = 0; index < _config.AnticipationIcons.Length; index++)
-            {
-                if (_anticipatorActivator != null && Array.IndexOf(_config.AnticipationReels[index], _reelId) != -1)
-                    _anticipatorActivator.Stop(_reelId, index, _config.AnticipationIcons[index], index);
-                _sounds.GetAnticipatorSound(_reelId, index)?.Stop();
-            }
+            if (AnticipatorPlaysOnReel(index))
+                _anticipatorActivator.Stop(_reelId, index, _config.AnticipationIcons[index], index);
+            _sounds.GetAnticipatorSound(_reelId, index)?.Stop();
+        }
+
+        /// <summary>Whether there is an activator and the reel is listed for the index's anticipation.</summary>
+        protected bool AnticipatorPlaysOnReel(int index)
+        {
+            return _anticipatorActivator != null && Array.IndexOf(_config.AnticipationReels[index], _reelId) != -1;
         }
     }
 }
